The supplier list can only be narrowed by a lower credit bound. There is no way to ask for suppliers up to a certain credit, or between two amounts. A mincredit value that is not a number, or is empty, makes the page fail with a parse error instead of showing a list. Also, after going to the edit page from a filtered list, the back links return to the plain active-only list, so the user loses the filter.

The page should accept an optional upper bound next to the lower one, and either bound alone should work. Bounds that cannot be read as numbers should be ignored. The back links should return to the same filtered view.

Today the query text comes from the query string in two steps. The SInputQuerySQLString getter returns "" when ?all is present. When ?mincredit is present it returns the text "select * from ex_suppliers where credit >= {0}". Otherwise it returns the active-only text. Separately, OnInit builds a single SqlParameter named "@credit" from decimal.Parse of the mincredit value. So the only credit filter is a floor. A user who wants suppliers with at most some credit, or inside a band, has no option. The only fallback is ?all, which drops every condition.

The second weakness sits in the same lines. The getter only checks that mincredit is not null, but OnInit parses it with decimal.Parse. For ?mincredit=abc, and also for an empty ?mincredit=, the getter picks the credit query and OnInit then throws a FormatException. The whole page fails over a typo in the address. The existing comment even says outright that decimal.Parse throws on a non-numeric value.

The third gap is in the ?edit branch of Page_Load. BackUrl and ScriptBackUrl are both hard-coded to "suppliers.aspx". A user who filtered by credit and then opened a supplier is sent back to the default active-only list, not to the view they came from.

I want a credit range. ?mincredit stays as it is for valid numbers, ?maxcredit joins it, and either can stand alone. Both bounds come from one small parsing helper built on decimal.TryParse. A bound that cannot be parsed counts as absent. decimal.TryParse(string, out decimal) uses the same current-culture rules as the decimal.Parse(string) call it replaces, so any value that worked before parses to the same number now.

I expose the parsed bounds through two private properties, MinCredit and MaxCredit. They read Request.QueryString every time they are asked, so they are not fields filled in OnInit. The reason is ordering. The original getter reads the query string directly and does not depend on OnInit having run, and I cannot be sure when the base class first asks for SInputQuerySQLString. Maybe that happens inside base.OnInit, before any field I set afterwards. Parsing on demand keeps the getter and OnInit agreeing no matter which runs first. Parsing a short string twice costs nothing that matters here.

The getter becomes a small ladder. ?all still wins and still returns "", so that precedence stays. With both bounds it returns "select * from ex_suppliers where credit >= {0} and credit <= {1}". With only the floor it returns the same text as today. With only the ceiling it returns "... where credit <= {0}". With neither it returns the active-only text. The {0} placeholder and its pairing with the first element of SInputSQLParams is how the base class already handles the single-parameter case. I keep that pattern and add {1} for a second element. I still need to check that the base class formats placeholders by position, in the order of SInputSQLParams. The parameter for the floor keeps the name "@credit" so the existing mincredit-only query is built exactly as before. The ceiling gets "@maxcredit".

OnInit now collects the parameters into a List<SqlParameter>: the floor first when present, then the ceiling. It assigns SInputSQLParams only when the list is not empty. That matches today's behaviour of leaving the property alone when there is no mincredit, and it keeps the order lined up with {0} and {1} in every branch of the getter. Like the original code, OnInit sets parameters even when ?all is present. I leave that as it is, because changing what the base class receives under ?all is not part of this task. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

For the back links I add a private ListUrl property that rebuilds "suppliers.aspx" with the parts of the current query string that shape the list. That means all when present, and mincredit and maxcredit only when they parsed. The raw values are passed through Server.UrlEncode. With no such parts it returns plain "suppliers.aspx", so ?edit on an unfiltered list behaves as before. BackUrl and ScriptBackUrl both get this value, keeping them equal as they are now. ?edit itself is left out on purpose, because carrying it back would redirect again at once.

Edge cases. If min is greater than max, the SQL simply matches nothing and the grid and Repeater are empty. That is an honest answer to a contradictory request, and I see no reason to swap the bounds silently. A negative ceiling is allowed by the query but finds nothing, because saving already rejects negative credit. An unparsable maxcredit next to a valid mincredit gives the floor-only query. Edit lookups still use SInputDataTableList, so ?edit for a supplier outside the current range still gives a null Model, exactly as the comment there describes. The save checks on credit and the delete check on active have nothing to do with this and stay as they are.

Two examples. For ?mincredit=500&maxcredit=2000 the current code ignores maxcredit, returns the ">= {0}" text and sets one parameter, @credit = 500, so a supplier with 5000 credit is listed. With the new lines the query text is "credit >= {0} and credit <= {1}" with @credit = 500 and @maxcredit = 2000, and that supplier is excluded. For ?mincredit=abc the current code picks the credit query and then throws a FormatException in OnInit. With the new lines MinCredit is null, no parameters are set, and the page shows the active-only list. For ?mincredit=500&edit=7, the back URL is "suppliers.aspx" today. With the new lines it becomes "suppliers.aspx?mincredit=500".

A test should pin down the query text and parameter array for each combination: none, floor only, ceiling only, both, and ?all with bounds. It should show that non-numeric and empty bounds fall back as if absent, that "@credit" stays the floor's name, and what ListUrl gives with and without filters. The XML summary on the class also has to mention ?maxcredit and the lenient parsing so it matches the new behaviour.

@@ -6,6 +6,7 @@
  * Repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Data;
@@ -14,7 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// 供应商（SimpleEditPage）：默认只列出启用的；?mincredit=N 按信用额度查询；?all=1 读整张表。
+    /// 供应商（SimpleEditPage）：默认只列出启用的；?mincredit=N / ?maxcredit=M 按信用额度范围查询
+    /// （可单独使用，无法解析的值视为未给出）；?all=1 读整张表。
     /// ?edit=编号 把该供应商交给编辑页
     /// </summary>
     public class SuppliersPage : SimpleEditPage<Supplier>, IDetailEditManPage<Supplier>
@@ -30,6 +32,18 @@
         public string BackUrl { get; set; }
         public string ScriptBackUrl { get; set; }
 
+        // Read from the query string on each use so the query text and the parameters agree
+        // whenever the base class asks for them.
+        private decimal? MinCredit
+        {
+            get { return ParseCredit(Request.QueryString["mincredit"]); }
+        }
+
+        private decimal? MaxCredit
+        {
+            get { return ParseCredit(Request.QueryString["maxcredit"]); }
+        }
+
         protected override string ActionID
         {
             get { return "104"; }
@@ -41,10 +55,22 @@
             {
                 if (Request.QueryString["all"] != null)
                 {
-                    // ?all takes precedence over ?mincredit and gives empty query text.
+                    // ?all takes precedence over the credit bounds and gives empty query text.
                     return "";
                 }
-                return Request.QueryString["mincredit"] != null ? "select * from ex_suppliers where credit >= {0}" : "select * from ex_suppliers where active = 1";
+                if (MinCredit.HasValue && MaxCredit.HasValue)
+                {
+                    return "select * from ex_suppliers where credit >= {0} and credit <= {1}";
+                }
+                if (MinCredit.HasValue)
+                {
+                    return "select * from ex_suppliers where credit >= {0}";
+                }
+                if (MaxCredit.HasValue)
+                {
+                    return "select * from ex_suppliers where credit <= {0}";
+                }
+                return "select * from ex_suppliers where active = 1";
             }
         }
 
@@ -56,11 +82,20 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            if (Request.QueryString["mincredit"] != null)
+            // The floor comes first so it lines up with {0}; the ceiling follows. Bounds that do
+            // not parse are left out, and without any bound no parameters are set here.
+            var parameters = new List<SqlParameter>();
+            if (MinCredit.HasValue)
             {
-                // decimal.Parse throws on a non-numeric mincredit; without mincredit no parameters
-                // are set here.
-                SInputSQLParams = new[] { new SqlParameter("@credit", decimal.Parse(Request.QueryString["mincredit"])) };
+                parameters.Add(new SqlParameter("@credit", MinCredit.Value));
+            }
+            if (MaxCredit.HasValue)
+            {
+                parameters.Add(new SqlParameter("@maxcredit", MaxCredit.Value));
+            }
+            if (parameters.Count > 0)
+            {
+                SInputSQLParams = parameters.ToArray();
             }
         }
 
@@ -72,8 +107,9 @@
                 int id = int.Parse(Request.QueryString["edit"]);
                 // Find gives null when no loaded supplier has the id.
                 Model = SInputDataTableList.Find(s => s.id == id);
-                BackUrl = "suppliers.aspx";
-                ScriptBackUrl = "suppliers.aspx";
+                // Back links return to the same filtered list.
+                BackUrl = ListUrl;
+                ScriptBackUrl = ListUrl;
                 // Current builds the context from this page when the session has none; an older
                 // one is replaced.
                 if (RefrenceContext<Supplier>.Current.Model != Model)
@@ -104,5 +140,36 @@
             // Only rows whose active value is false can be deleted.
             return !(bool)e.Values["active"];
         }
+
+        private static decimal? ParseCredit(string value)
+        {
+            decimal credit;
+            if (value != null && decimal.TryParse(value, out credit))
+            {
+                return credit;
+            }
+            return null;
+        }
+
+        private string ListUrl
+        {
+            get
+            {
+                var query = new List<string>();
+                if (Request.QueryString["all"] != null)
+                {
+                    query.Add("all=" + Server.UrlEncode(Request.QueryString["all"]));
+                }
+                if (MinCredit.HasValue)
+                {
+                    query.Add("mincredit=" + Server.UrlEncode(Request.QueryString["mincredit"]));
+                }
+                if (MaxCredit.HasValue)
+                {
+                    query.Add("maxcredit=" + Server.UrlEncode(Request.QueryString["maxcredit"]));
+                }
+                return query.Count == 0 ? "suppliers.aspx" : "suppliers.aspx?" + string.Join("&", query.ToArray());
+            }
+        }
     }
 }
